The game keeps a streak of correct answers and pays a bonus from the fourth correct answer in a row, but the player never sees the streak. The only hint is that the "+" label suddenly shows a bigger number, and a wrong answer or a notice ends the run without any sign. I'd like an optional on-screen streak label. It should appear once a run is under way and count up. It should make clear when the bonus is active, and briefly say the streak was lost when it ends. Scenes that don't set up the label must play exactly as they do now.

The streak exists only as a private int. MessageIsCorrect adds one to it and pays a bonus on top of targetScore once it is above 3. MessageIsWrong and HumanTargetNotice set it back to zero. Nothing else reads it. The only feedback is the textScoreAdd flash, which shows the points just earned. For a 10-point target, four correct answers in a row give "+10", "+10", "+10" and then "+15". The player has no way to know that the jump to 15 comes from a streak, how long the run is, or that a wrong answer threw it away. The mechanic works, but it is invisible, so it can't motivate anyone.

What I want is a Text label the scene can assign, like scoreText and bestScoreText are assigned today. It stays hidden for the first correct answer, because a run of one isn't worth showing. From the second it reads "STREAK x2", "STREAK x3" and so on. Once the bonus applies it also shows the bonus amount and changes colour. When a visible run ends, it flashes "STREAK LOST" for 0.6 s, the same lifetime the "+" and "-" labels already use, and then hides.

The label has to be optional. The scene setup code adds LevelSetter with AddComponent and assigns uiCanvas, elevator, anim, bestScoreText and textTimerAdd by hand. It won't know about a new field, so streakText will be null there. Every path that touches the label therefore returns early when it is null. That is not a defensive habit here: it is what keeps those scenes behaving exactly as before. The streak arithmetic and the score bonus run whether or not a label exists.

The bonus rule is currently written as the literal comparison streak > 3 plus two literal 5s, one added to totalScore and one in the "+" label text. The streak label needs to know the same threshold and the same amount. Copying the literals a third time would let them drift apart, so I am lifting them into two constants. streakBonusStart is 4, and streak >= 4 is exactly streak > 3 for an int. streakBonusScore is 5f. With targetScore at 10, the "+" label is still "+" + (10 + 5), which prints "+15" as it does today, and totalScore still gains 15 on the fourth answer. I am adjusting the comment above that branch to point at the constant. The example it gives stays true. The threshold for showing the label at all, 2, gets its own constant, streakLabelStart, because the lost flash uses it too.

The zeroing currently happens in two places that each write streak = 0 directly. Both need to update the label now, and the lost flash needs to know how long the run was before it was cleared. So I am routing both through a small private ResetStreak. It remembers the old value, zeroes streak, and then either starts the lost flash or just refreshes the label. MessageIsWrong and HumanTargetNotice each keep their other behaviour untouched: the timer penalty, the "-" label and the Invoke calls stay where they are. Only their first line changes.

For the display itself I am adding one UpdateStreakText method, called after the count changes in MessageIsCorrect and once in InitGame. The InitGame call matters because the label may be left active in the scene, and at startup streak is 0, so the label must be hidden before play begins. I call it in MessageIsCorrect right after scoreText is refreshed, so the score, the best-score text and the streak label all update together.

The interesting edge case is timing between the lost flash and later updates. The flash hides itself through a named Invoke, "InvokeHideStreakText". That mirrors how the file already hides its "+" and "-" labels through InvokeHideScoreAddText and InvokeHideTimerAddText, with CancelInvoke run before the label is shown again. Two things can collide.

First, a wrong answer leaves the target in place, so the player can fail and then answer correctly well inside 0.6 s. The streak is then 1, which is below the display threshold. I don't want that to cut the "STREAK LOST" flash short, so when the streak is below 2, UpdateStreakText only hides the label if no hide is pending. It checks with IsInvoking. The pending Invoke then finishes the job on its own schedule.

Second, if the player somehow reached a streak of 2 again while a flash was still pending, the old Invoke would hide the fresh label 0.6 s after the loss. So the showing branch cancels any pending hide first, the same way MessageIsCorrect cancels its pending hides before showing new "+" labels. Starting a new lost flash also cancels the previous one before scheduling its own, so two quick losses can't leave an early hide in the queue.

Another edge case is a loss from a run too short to see. If the streak was 0 or 1, nothing was shown, and flashing "STREAK LOST" after a single correct answer would be noise. In that case ResetStreak just calls UpdateStreakText, which keeps the label hidden unless a previous flash is still running. Two wrong answers in a row therefore show nothing the second time, which is what I want.

Colours are two public fields, so a scene can match its own palette. The defaults are black for a normal streak, matching the black that SetOpacityTextToNormal uses for the target label, and red while the bonus applies. The lost flash uses the normal colour so it doesn't read like a reward.

I am also adding a public GetStreak alongside the file's other small getters such as GetIsPaused and IsLeftHanded. Another script, or a test, can then read the run length without reaching into a private field. Nothing public is renamed or removed. KeyboardInput, TimerTarget, the timer script that calls GameOver, the parallax script and the target all call the same methods with the same results. The test that sets totalScore to 25 and checks that target exists is unaffected. I am extending the class header comment by one sentence so it mentions the optional streak label.

Here is an example with the label assigned and a 10-point target. The first correct answer keeps the label hidden and flashes "+10". The second shows "STREAK x2" in black, the third "STREAK x3". The fourth shows "STREAK x4 (+5)" in red, while "+15" flashes and totalScore grows by 15, exactly as it does today. A wrong answer then sets the streak to 0, shows "STREAK LOST" in black, and hides it 0.6 s later. The "-" timer label and the timer penalty behave as before. Without the label, the same sequence produces exactly today's output: four "+" flashes, the bonus on the fourth, and nothing extra on the loss.

A test should pin down four things. The bonus threshold is unchanged: the third correct answer adds targetScore, and the fourth adds targetScore plus 5. GetStreak counts up and returns 0 after MessageIsWrong and after HumanTargetNotice. With streakText assigned, the label is inactive at streak 1, reads "STREAK x2" at 2, and contains "(+5)" from 4. After a loss from a streak of 2 or more, it reads "STREAK LOST" and is active until the hide fires. A last case should run the same calls with streakText left null and show that scoring is identical and nothing throws.

@@ -3,7 +3,8 @@
  * prefab spawns with a settings asset chosen by the current score. A typed answer, a notice or a
  * cancel then ends that target and starts the cycle again. It holds the score, the streak and the
  * per-target timer values, adjusts the TimerTarget on each result, and flashes "+" or "-" labels
- * that hide themselves. Other scripts reach it through the static instance, and GameOver saves the
+ * that hide themselves. An optional label shows the current streak and flashes when a run ends.
+ * Other scripts reach it through the static instance, and GameOver saves the
  * scores and loads scene 2.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
     int streak;
     Target_sObj so;
 
+    // The score bonus applies from this many correct answers in a row and adds this many points on
+    // top of targetScore. The streak label uses the same values to mark the bonus.
+    const int streakBonusStart = 4;
+    const float streakBonusScore = 5f;
+    // The streak label shows from this many correct answers in a row.
+    const int streakLabelStart = 2;
+
+    // Optional label for the current streak. Scenes that don't assign it play exactly as before.
+    public Text streakText;
+    public Color streakColorNormal = Color.black;
+    public Color streakColorBonus = Color.red;
+
     public GameObject anim;
 
     public bool canCheckInput;
@@ -76,6 +89,7 @@
     void InitGame ()
     {
         scoreText.text = 0.ToString();
+        UpdateStreakText();
         
         SetLift();
     }
@@ -192,12 +206,12 @@
         Debug.Log("message is correct");
         streak += 1;
         totalScore += targetScore;
-        // The bonus starts on the fourth correct answer in a row; with targetScore 10 the label
-        // shows "+15".
-        if (streak > 3)
-        {
-            totalScore += 5;
-            textScoreAdd.text = "+"+(targetScore+5);
+        // The bonus starts on the fourth correct answer in a row (streakBonusStart); with
+        // targetScore 10 the label shows "+15".
+        if (streak >= streakBonusStart)
+        {
+            totalScore += streakBonusScore;
+            textScoreAdd.text = "+"+(targetScore+streakBonusScore);
         }
         else
         {
@@ -210,6 +224,7 @@
         }
 
         scoreText.text = totalScore.ToString();
+        UpdateStreakText();
         textTimerAdd.text = "+" + timerWin;
         // Pending hides are cancelled first, so an earlier 0.6 s timer can't hide the newly shown
         // labels too soon.
@@ -230,7 +245,7 @@
     /// </summary>
     public void MessageIsWrong()
     {
-        streak = 0;
+        ResetStreak();
         Debug.Log("message is wrong");
         CancelHide(TextToHide.timerIncremet);
         textTimerAdd.gameObject.SetActive(true);
@@ -289,7 +304,7 @@
     /// </summary>
     public void HumanTargetNotice ()
     {
-        streak = 0;
+        ResetStreak();
         Debug.Log("You fail this target");
         canCheckInput = false;
         CancelHide(TextToHide.timerIncremet);
@@ -372,6 +387,78 @@
         return isPaused;
     }
 
+    public int GetStreak ()
+    {
+        return streak;
+    }
+
+    /// <summary>
+    /// Ends the current run of correct answers. A run long enough to have been shown ends with a
+    /// short "STREAK LOST" flash; the next correct answer counts again from 1.
+    /// </summary>
+    void ResetStreak ()
+    {
+        int lostStreak = streak;
+        streak = 0;
+
+        if (streakText == null)
+        {
+            return;
+        }
+
+        if (lostStreak >= streakLabelStart)
+        {
+            // Hidden after 0.6 s like the "+" and "-" labels; an earlier pending hide is cancelled
+            // so it can't cut this flash short.
+            CancelInvoke("InvokeHideStreakText");
+            streakText.text = "STREAK LOST";
+            streakText.color = streakColorNormal;
+            streakText.gameObject.SetActive(true);
+            Invoke("InvokeHideStreakText", .6f);
+        }
+        else
+        {
+            UpdateStreakText();
+        }
+    }
+
+    /// <summary>
+    /// Shows "STREAK xN" from streakLabelStart correct answers in a row. While the streak earns
+    /// the score bonus the label adds the bonus amount and uses streakColorBonus. Below the
+    /// threshold the label is hidden, unless a "STREAK LOST" flash is still waiting to hide itself.
+    /// </summary>
+    void UpdateStreakText ()
+    {
+        if (streakText == null)
+        {
+            return;
+        }
+
+        if (streak < streakLabelStart)
+        {
+            if (!IsInvoking("InvokeHideStreakText"))
+            {
+                streakText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        CancelInvoke("InvokeHideStreakText");
+        bool hasBonus = streak >= streakBonusStart;
+        streakText.text = "STREAK x" + streak;
+        if (hasBonus)
+        {
+            streakText.text += " (+" + streakBonusScore + ")";
+        }
+        streakText.color = hasBonus ? streakColorBonus : streakColorNormal;
+        streakText.gameObject.SetActive(true);
+    }
+
+    void InvokeHideStreakText ()
+    {
+        streakText.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Ends the target early: it pauses at once and tears the target down after 1 s.
     /// </summary>
